The Temptress's channels are not tied to the unit they were started on. Alluring Darkness can begin channelling against a unit on plain ground. Charm can be released on any unit, tile or no tile. If the channelled unit falls or becomes immune, the enemy keeps holding a channel it cannot sensibly finish. Separately, a generic debuff request always returns the Subjugate pair, even for the Temptress variant, which casts Alluring Darkness.

Each channel should lock onto one unit standing on a corrupted tile, and only that unit should receive the release. A channel whose unit is lost should be dropped so the turn is not wasted. Generic debuff requests should return the spells the variant actually casts.

Today a single private bool, IsCharging, stands for "some channel is active". SubjugateChannel and AllureChannel set it, SubjugateActivate, OnAlluringDarkness and InterruptCasting clear it, and DoCombatAi uses it to pick between starting and releasing. Nothing records which channel is running or whom it was aimed at. That is the root of several distinct faults.

First, the starts are inconsistent. The Subjugate channel carries TestIfCanSubjugate as its AI target test, and ConsiderTargetViabilityFromCell scores "channelling" 1 only when the target stands on a CorruptedTile. AllureChannel carries neither. So a Temptress can begin its five-turn channel on a unit that no release can ever accept, because the AlluringDarkness release does use TestIfCanSubjugate. The channel start should apply the same test and the same tile scoring as the release it leads to.

Second, the releases do not honour the channel. The "charm" skill has no target test, and ConsiderTargetViabilityFromCell gives it the default 1. After channelling on unit A, the charm can land on unit B, whether or not B stands on corruption. AlluringDarkness at least demands a corrupted tile, but any unit on any tile will do.

Take a Seductress, which derives from Temptress and probably has its own variant name and so uses Subjugate. Suppose it channels on A, who stands on a tile, while B stands elsewhere. Today the next turn offers only charm, and both A and B score 1 for it. Afterwards only A can be chosen: the release test requires the unit to be the recorded channel target, and the scoring returns 0 for anyone else.

Third, a channel can outlive its point. Suppose A is knocked unconscious or gains conditionImmunity while the Seductress is charging. DoCombatAi then offers only the release, because IsCharging never changes until a release or an interruption. With the new target lock in place, that release would have no legal target at all, so the lock alone would make this worse. The AI has to notice the loss and let go.

At the top of DoCombatAi, I re-run TestIfCanSubjugate on the recorded unit. If the unit is gone or fails the test, I end the channel, reset the Channel0 animation bool as the releases already do, and fall through to the non-charging branch. That branch offers Corrupting Touch and possibly a fresh channel.

TestIfCanSubjugate checks immunity and conscious state before it touches StageObject.Cell. A dead unit is rejected by the IsConscious clause before the cell is read. Its skill parameter is unused, so passing null from DoCombatAi is safe.

Fourth, GetSkillToUseByType ignores the variant. For SPELL_DEBUFF it always returns "charm" or "channelling". A Temptress whose DoCombatAi only ever uses AllureChannel and AlluringDarkness would therefore be handed Subjugate by any caller asking generically. Today, a Temptress with IsCharging true gets "charm" even though its running channel is AllureChannel.

Afterwards the lookup works as follows. While charging, it returns the release matching the recorded channel. Otherwise it returns the variant's own channel: AllureChannel when VariantOfSameTypeName is "Temptress", "channelling" otherwise. The Seductress path is unchanged.

For state, I replace the bool field with two fields: the id of the channel being held, and the unit it was started on. IsCharging becomes a private read-only property derived from the id. Reads of IsCharging keep their meaning, while every clearing write goes through two small helpers. One clears the fields only; InterruptCasting uses it, because the base interruption presumably handles the animation itself. The other also resets Channel0; the releases and the lost-target path use it.

I considered a bool per spell instead of an id. That still leaves the target unrecorded, and two bools invite impossible combinations. The id also lets DoCombatAi pick the release from the channel that actually started rather than from the variant name. The two only disagree if a subclass mixes the skills, but the recorded id is the more honest source.

I also considered leaving the release targeting open and only fixing the channel start. That would still let the charm fall on a bystander, which makes the channel meaningless.

All skill ids stay as they are, because DoCombatAi and GetSkillToUseByType look them up by string and a subclass may depend on them. The existing public surface is also unchanged: the constructor signature, TestIfCanSubjugate, InterruptCasting and the overrides. Constructing a Temptress by type id keeps working, and the Seductress subclass needs nothing new.

ConsiderTargetViabilityFromCell still caches alluringDarknessCell for AlluringDarkness, but now only after confirming the target is the channelled unit. Scoring other units no longer overwrites the field with a cell meant for someone else. OnAlluringDarkness still recomputes the cell itself, so its behaviour is the same apart from ending the channel through the shared helper. It still ends the channel before the immunity check, so its existing comment stays true.

Several comments must be mended: the file header, the field summary, the note that Alluring Darkness merely shares the Subjugate test, the flag wording in SubjugateActivate, and the comments in GetSkillToUseByType and DoCombatAi that speak of the flag or the "Subjugate pair".

Tests should cover the following:
- AllureChannel scores 0 for a unit off a corrupted tile.
- After SubjugateChannel on A, charm scores 1 for A and 0 for B.
- A Temptress asking GetSkillToUseByType(SPELL_DEBUFF) gets AllureChannel when idle and AlluringDarkness while charging.
- A Seductress still gets channelling and then charm.
- Knocking A unconscious mid-channel makes the next DoCombatAi return a RangeAttack desire for CorruptingTouch rather than a release, with IsCharging false afterwards.
- InterruptCasting still leaves the enemy able to start a new channel on its next turn.

@@ -1,10 +1,11 @@
 /*
  * Defines a demon enemy that corrupts tiles and casts two channel-then-release spells. Corrupting
- * Touch spawns a CorruptedTile on the struck cell, and the Subjugate and Alluring Darkness spells
- * will only target a unit standing on such a tile. Each channel callback sets the IsCharging flag,
- * and each release callback and InterruptCasting clear it. DoCombatAi and GetSkillToUseByType read
- * the flag to choose between starting and finishing a channel. The Temptress variant uses Alluring
- * Darkness; any other variant name uses Subjugate.
+ * Touch spawns a CorruptedTile on the struck cell, and both channels and both releases will only
+ * target a unit standing on such a tile. A channel callback records which channel is held and the
+ * unit it was started on; that unit is the only valid target of the matching release. Each release
+ * callback, InterruptCasting and the loss of the channelled unit end the channel. DoCombatAi and
+ * GetSkillToUseByType read this state to choose between starting and finishing a channel. The
+ * Temptress variant uses Alluring Darkness; any other variant name uses Subjugate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,37 @@
 public class Temptress : EmpowerDemonEnemy
   {
     /// <summary>
-    /// True from a channel callback until the matching release or an interruption; while it is
-    /// true, DoCombatAi offers only the release skill.
-    /// </summary>
-    private bool IsCharging;
+    /// Id of the channel skill currently held ("channelling" or "AllureChannel"), or null when no
+    /// channel is active.
+    /// </summary>
+    private string chargingChannelId;
+    /// <summary>
+    /// The unit the active channel was started on; only this unit may receive the release.
+    /// </summary>
+    private BaseClass channelTarget;
+
+    /// <summary>
+    /// True from a channel callback until the matching release, an interruption or the loss of
+    /// the channelled unit; while it is true, DoCombatAi offers only the release skill.
+    /// </summary>
+    private bool IsCharging
+    {
+      get
+      {
+        return this.chargingChannelId != null;
+      }
+    }
+
+    /// <summary>
+    /// True for the variant that casts Alluring Darkness instead of Subjugate.
+    /// </summary>
+    private bool UsesAlluringDarkness
+    {
+      get
+      {
+        return this.VariantOfSameTypeName == "Temptress";
+      }
+    }
     /// <summary>
     /// Written both by ConsiderTargetViabilityFromCell during scoring and by OnAlluringDarkness,
     /// which recomputes it from the caster's cell before using it.
@@ -71,12 +99,14 @@
       allureChannelSkill.CanWeCrit = false;
       allureChannelSkill.ShowTargettingOnCell = allureChannelSkill.PanToTargetOnUse = false;
       allureChannelSkill.PreventMovement = true;
+      // The channel may only start on a unit the release could later accept.
+      allureChannelSkill.AiTargetTestCallback = new BaseSkill.AiTargetTestCallbackDelegate(this.TestIfCanSubjugate);
       this.mSkills.Add(allureChannelSkill);
       SimpleSkillWithCallback alluringDarknessSkill = new SimpleSkillWithCallback("AlluringDarkness", this);
       alluringDarknessSkill.InitWeaponAttack(ResistType.NONE, "Alluring Darkness", "", 0.0f, FModEvents.TemptressAlluringDarkness, "", 3, "Attack1", new SimpleSkillWithCallback.OnHitCallback(this.OnAlluringDarkness), SkillTypeClassification.SPELL_DEBUFF, null, 0.0f);
-      // Shares the Subjugate test, so Alluring Darkness also needs a target that stands on a
-      // corrupted tile.
-      alluringDarknessSkill.AiTargetTestCallback = new BaseSkill.AiTargetTestCallbackDelegate(this.TestIfCanSubjugate);
+      // Only the unit the channel was started on may be pulled, and it must still pass the
+      // Subjugate test, so it still needs to stand on a corrupted tile.
+      alluringDarknessSkill.AiTargetTestCallback = new BaseSkill.AiTargetTestCallbackDelegate(this.TestIfChannelTarget);
       alluringDarknessSkill.ShowTargettingOnCell = alluringDarknessSkill.PanToTargetOnUse = false;
       alluringDarknessSkill.CanWeCrit = false;
       this.mSkills.Add(alluringDarknessSkill);
@@ -95,6 +125,8 @@
       SimpleSkillWithCallback subjugateSkill = new SimpleSkillWithCallback("charm", this);
       subjugateSkill.InitWeaponAttack(ResistType.NONE, "Subjugate", "", 0.0f, FModEvents.TemptressSubjugate, "", 99, "Attack2", new SimpleSkillWithCallback.OnHitCallback(this.SubjugateActivate), SkillTypeClassification.SPELL_DEBUFF, null, 0.0f);
       subjugateSkill.CanWeCrit = false;
+      // The charm lands only on the unit the channel was started on.
+      subjugateSkill.AiTargetTestCallback = new BaseSkill.AiTargetTestCallbackDelegate(this.TestIfChannelTarget);
       subjugateSkill.PreventMovement = true;
       // VoicePack must already be assigned above for this lookup to resolve.
       subjugateSkill.VoiceTrack = this.VoicePack.OnDealDamage1;
@@ -117,10 +149,41 @@
 
     public override void InterruptCasting(List<ResistType> conditionsToRemove)
     {
-      // Clearing the flag after the base interruption makes the next AI turn start a new channel
-      // instead of trying to release one.
+      // Clearing the channel after the base interruption makes the next AI turn start a new
+      // channel instead of trying to release one.
       base.InterruptCasting(conditionsToRemove);
-      this.IsCharging = false;
+      this.ClearChannelState();
+    }
+
+    private void BeginChannel(string channelId, BaseClass target)
+    {
+      this.chargingChannelId = channelId;
+      this.channelTarget = target;
+    }
+
+    private void ClearChannelState()
+    {
+      this.chargingChannelId = null;
+      this.channelTarget = null;
+    }
+
+    /// <summary>
+    /// Ends the active channel and resets the Channel0 animation bool the channel held on.
+    /// </summary>
+    private void EndChannel()
+    {
+      this.ClearChannelState();
+      this.SetAnimBool("Channel0", false, true);
+    }
+
+    private string GetChannelSkillId()
+    {
+      return this.UsesAlluringDarkness ? "AllureChannel" : "channelling";
+    }
+
+    private string GetReleaseSkillId()
+    {
+      return this.chargingChannelId == "AllureChannel" ? "AlluringDarkness" : "charm";
     }
 
     public bool TestIfCanSubjugate(BaseClass unit, BaseSkill skill)
@@ -134,13 +197,23 @@
       return unit.StageObject.Cell.GetComponentInChildren<CorruptedTile>() != null;
     }
 
+    public bool TestIfChannelTarget(BaseClass unit, BaseSkill skill)
+    {
+      // A release is valid only while charging, on the channelled unit, and while that unit still
+      // passes the Subjugate test.
+      if (!this.IsCharging || unit != this.channelTarget)
+        return false;
+      return this.TestIfCanSubjugate(unit, skill);
+    }
+
     public void SubjugateChannel(
       SimpleSkillWithCallback s,
       BaseClass caster,
       BaseClass target)
     {
-      // Only raises the flag; the release comes on a later AI turn, through the charm skill.
-      this.IsCharging = true;
+      // Only records the channel and its unit; the release comes on a later AI turn, through the
+      // charm skill.
+      this.BeginChannel("channelling", target);
     }
 
     public void SubjugateActivate(
@@ -148,11 +221,10 @@
       BaseClass caster,
       BaseClass target)
     {
-      // The charm is sourced from the caster. Afterwards the flag and the Channel0 animation bool,
-      // which the channel held on, are both reset.
+      // The charm is sourced from the caster. Afterwards the channel and the Channel0 animation
+      // bool, which the channel held on, are both reset.
       target.AddDebuff(new DebuffCharm(target, caster, 2, 1f));
-      this.IsCharging = false;
-      this.SetAnimBool("Channel0", false, true);
+      this.EndChannel();
     }
 
     public float OnTouch(BaseClass target, bool didWeCrit, float damageDealt)
@@ -168,7 +240,7 @@
       BaseClass caster,
       BaseClass target)
     {
-      this.IsCharging = true;
+      this.BeginChannel("AllureChannel", target);
     }
 
     public void OnAlluringDarkness(
@@ -178,8 +250,7 @@
     {
       // The channel ends before the immunity check, so an immune target still uses it up without
       // being moved.
-      this.IsCharging = false;
-      this.SetAnimBool("Channel0", false, true);
+      this.EndChannel();
       if (target.HasBuff("conditionImmunity"))
         return;
       // Picks the caster's neighbour cell farthest from enemies, pulls the target there and puts
@@ -195,12 +266,11 @@
     {
       if (skillType == SkillTypeClassification.SPELL_DEBUFF)
       {
-        // Every SPELL_DEBUFF request resolves to the Subjugate pair: charm while charging,
-        // channelling otherwise. First would throw if an id were missing, but the constructor
-        // registers both.
-        if (this.IsCharging)
-          return this.mSkills.First<BaseSkill>(d => d.IdName == "charm");
-        return this.mSkills.First<BaseSkill>(d => d.IdName == "channelling");
+        // SPELL_DEBUFF requests resolve to the pair this variant casts: the release matching the
+        // active channel while charging, otherwise the variant's own channel. First would throw if
+        // an id were missing, but the constructor registers all four.
+        string skillId = this.IsCharging ? this.GetReleaseSkillId() : this.GetChannelSkillId();
+        return this.mSkills.First<BaseSkill>(d => d.IdName == skillId);
       }
       return base.GetSkillToUseByType(skillType);
     }
@@ -210,18 +280,23 @@
       Cell cell,
       BaseClass target)
     {
-      // Channelling scores 1 only for a target on a corrupted tile, and 0 otherwise.
-      if (skill.IdName == "channelling")
+      // Both channels score 1 only for a target on a corrupted tile, and 0 otherwise.
+      if (skill.IdName == "channelling" || skill.IdName == "AllureChannel")
       {
         if (target.StageObject.Cell.GetComponentInChildren<CorruptedTile>() != null)
           return 1f;
         return 0.0f;
       }
-      // Skills other than channelling and Alluring Darkness always score 1.
+      // The charm scores 1 only for the unit the active channel was started on.
+      if (skill.IdName == "charm")
+        return target == this.channelTarget ? 1f : 0.0f;
+      // Skills other than the channels and the releases always score 1.
       if (!(skill.IdName == "AlluringDarkness"))
         return 1f;
-      // For Alluring Darkness, the candidate cell must have a free neighbour farthest from
-      // enemies. The result is cached in alluringDarknessCell.
+      if (target != this.channelTarget)
+        return 0.0f;
+      // For Alluring Darkness on the channelled unit, the candidate cell must have a free
+      // neighbour farthest from enemies. The result is cached in alluringDarknessCell.
       this.alluringDarknessCell = cell.GetNeighbourFarthestFromEnemy(false);
       if (this.alluringDarknessCell != null && !this.alluringDarknessCell.IsTaken)
         return 1f;
@@ -231,11 +306,15 @@
     public override List<AiCombatDesire> DoCombatAi()
     {
       List<AiCombatDesire> aiCombatDesireList = new List<AiCombatDesire>();
+      // A channel whose unit has gone down, become immune or left its corrupted tile can never be
+      // released, so it is dropped and this turn is spent as if no channel were active.
+      if (this.IsCharging && (this.channelTarget == null || !this.TestIfCanSubjugate(this.channelTarget, null)))
+        this.EndChannel();
       if (this.IsCharging)
       {
-        // While charging, a Temptress asks to release Alluring Darkness on a unit; other variants
-        // ask for charm as a self-buff desire.
-        if (this.VariantOfSameTypeName == "Temptress")
+        // While charging, the release matching the active channel is asked for: Alluring Darkness
+        // on a unit after AllureChannel, charm as a self-buff desire after channelling.
+        if (this.chargingChannelId == "AllureChannel")
         {
           AiCombatDesire aiCombatDesire = new AiCombatDesire(AiCombatDesireType.DebuffUnit, this.GetSkillById("AlluringDarkness"), 1f);
           aiCombatDesireList.Add(aiCombatDesire);
@@ -248,7 +327,7 @@
       }
       else
       {
-        if (this.VariantOfSameTypeName == "Temptress")
+        if (this.UsesAlluringDarkness)
         {
           AiCombatDesire aiCombatDesire = new AiCombatDesire(AiCombatDesireType.DebuffUnit, this.GetSkillById("AllureChannel"), 1f);
           aiCombatDesireList.Add(aiCombatDesire);
